Scene times in the global-scene table can't be trusted for every device kind. When an existing entry is refreshed, DMX, dry-contact and RCU mix-module entries get new levels but keep their old time, and DALI dimmers refresh the ordinary time instead of the DALI one. Separately, adding an entry for a dimmer that has no area for the requested zone throws while its time is looked up, instead of giving an entry with zero levels. A refreshed entry should carry the scene's current time along with its levels, and a dimmer lacking the zone should not break the load.

The table entry holds two things copied out of a device's scene: the level list and the time. On the refresh path these drift apart. The DMX, dry-contact and RCU mix-module branches, once they have established that the scene with CurSceneID exists, assign only LevelList from the scene's light list. Their own comments say the time is left alone. After the scene changes in the model, the entry therefore pairs new levels with whatever time it was given earlier.

The DALI case is a different slip with a similar effect. The refresh path tests DALIDimmerDeviceTypeLists, but both arms of that test assign the same thing, the scene's Time into the entry's Time. When a dimmer entry is first built, the DALI arm copies DaLiTime into DaLiTime, and the comment there says an entry gets only one of the two values. So a refreshed DALI entry keeps a stale DaLiTime and also gains a Time that its creation never set. The test was clearly meant to choose between the two fields, and it currently chooses nothing.

The third weakness is on the new-entry path for dimmers. The time is read through Areas, filtered on ZoneID, then FirstOrDefault, then Scen, before the check that any area with ZoneID exists. That check comes immediately afterwards and protects only the levels. If the dimmer has no such area, FirstOrDefault finds nothing and going on to Scen throws, probably a NullReferenceException. The entry has already been given a list of MaxChannelCount zeros by then, so a sensible fallback is prepared but never reached.

Some values make this concrete. Say a DMX entry has time 5 and levels 100 and 0, and the scene in the model now has time 12 and levels 40 and 60. A refresh today gives levels 40 and 60 with time 5; afterwards it gives 40 and 60 with time 12. For a DALI entry with DaLiTime 3, whose scene now has DaLiTime 7 and Time 0, a refresh today leaves DaLiTime at 3 and writes 0 into Time; afterwards DaLiTime becomes 7 and Time is not touched.

For the missing area, take a dimmer with areas 1 and 2, a request for ZoneID 3 and MaxChannelCount 8. Today the time lookup throws. With the time choice placed under the area check, neither time is set, the level list stays at eight zeros, and the code carries on to fill in DevicestrIP. When the area does exist, the same DALI or ordinary time is chosen as before and the level list is still taken from the scene, so that case gives the same entry.

I considered making the refresh re-read the device, or discarding the old entry and building a new one. Both would cost device traffic on a path that works from the model in memory, and neither is needed, because the scene the levels come from also carries the time. I also considered having the DALI arm write both fields. I prefer writing only DaLiTime, because that matches how the entry is created and leaves no ambiguity about which field counts for a DALI type.

The added time copies need no extra guards, since they sit inside the test that already proves the scene is there. The comments do need care: three of them state that only the levels are refreshed, and the one where a DMX entry is built says the refresh path leaves the time alone. All of these become false and have to be reworded. One thing still has to be checked: whether anything lets a user alter the time of a DMX, dry-contact or RCU entry in the table and expects it to survive a refresh. Ordinary dimmers already overwrite it, so I think following them is right.

A test should refresh an entry of each of the three kinds after changing both time and levels in the model, and expect both to follow. It should refresh a DALI entry and expect DaLiTime to change while Time does not, and refresh an ordinary dimmer to confirm Time still follows. Lastly, it should request a zone that a dimmer lacks and expect zero levels and no exception. The target-scene loading code keeps the boolean this method returns, and the signature does not change, so that call compiles as it stands.

@@ -59,9 +59,11 @@
                                     if (myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(P => P.ID == CurSceneID).Count() > 0)
                                     {
 
+                                        // As when an entry is first built, DALI types keep their
+                                        // scene time in DaLiTime and other dimmers in Time.
                                         if (DimmerDeviceType.DALIDimmerDeviceTypeLists.Contains(myDev.intDeviceType))
                                         {
-                                            myModelGloableScenSceneLevele.Time = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().Time;
+                                            myModelGloableScenSceneLevele.DaLiTime = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().DaLiTime;
                                         }
                                         else
                                         {
@@ -109,8 +111,10 @@
                                 {
                                     if (myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(P => P.ID == CurSceneID).Count() > 0)
                                     {
-                                        // DMX models refresh only the level list; the entry's time
-                                        // is left as it was.
+                                        // DMX models refresh the time together with the level
+                                        // list, so the entry never pairs new levels with an old
+                                        // time.
+                                        myModelGloableScenSceneLevele.Time = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().Time;
                                         myModelGloableScenSceneLevele.LevelList = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(P => P.ID == CurSceneID).FirstOrDefault().light;
                                     }
                                 }
@@ -129,7 +133,9 @@
                                 {
                                     if (myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(P => P.ID == CurSceneID).Count() > 0)
                                     {
-                                        // Dry contacts, like DMX, refresh only the level list.
+                                        // Dry contacts, like DMX, refresh both the time and the
+                                        // level list.
+                                        myModelGloableScenSceneLevele.Time = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().Time;
                                         myModelGloableScenSceneLevele.LevelList = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(P => P.ID == CurSceneID).FirstOrDefault().light;
                                     }
                                 }
@@ -148,8 +154,9 @@
                                 {
                                     if (myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(P => P.ID == CurSceneID).Count() > 0)
                                     {
-                                        // RCU mix modules also refresh only the level list, and
-                                        // this path applies no channel-count override.
+                                        // RCU mix modules also refresh the time and the level
+                                        // list, and this path applies no channel-count override.
+                                        myModelGloableScenSceneLevele.Time = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().Time;
                                         myModelGloableScenSceneLevele.LevelList = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(P => P.ID == CurSceneID).FirstOrDefault().light;
                                     }
                                 }
@@ -194,18 +201,20 @@
                         // bytes when MaxChannelCount is 8, until the scene's light list replaces
                         // it.
                         myModelGloableScenSceneLevele.LevelList = new byte[MaxChannelCount].ToList();
-                        // DALI dimmer types store the scene's DaLiTime and other dimmers its Time,
-                        // so the new entry gets only one of the two values.
-                        if (DimmerDeviceType.DALIDimmerDeviceTypeLists.Contains(myDev.intDeviceType))
-                        {
-                            myModelGloableScenSceneLevele.DaLiTime = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().DaLiTime;
-                        }
-                        else
-                        {
-                            myModelGloableScenSceneLevele.Time = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().Time;
-                        }
+                        // Without an area for ZoneID the entry keeps the zero list and an unset
+                        // time.
                         if (myDev.Areas.Where(P => P.ID == ZoneID).Count() > 0)
                         {
+                            // DALI dimmer types store the scene's DaLiTime and other dimmers its
+                            // Time, so the new entry gets only one of the two values.
+                            if (DimmerDeviceType.DALIDimmerDeviceTypeLists.Contains(myDev.intDeviceType))
+                            {
+                                myModelGloableScenSceneLevele.DaLiTime = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().DaLiTime;
+                            }
+                            else
+                            {
+                                myModelGloableScenSceneLevele.Time = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().Time;
+                            }
                             // Once this replaces the zero list, the entry's length follows the
                             // device scene rather than MaxChannelCount.
                             myModelGloableScenSceneLevele.LevelList = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(P => P.ID == CurSceneID).FirstOrDefault().light;
@@ -270,8 +279,8 @@
                         if (myDev.Areas.Where(P => P.ID == ZoneID).Count() > 0)
                         {
                             myModelGloableScenSceneLevele.LevelList = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(P => P.ID == CurSceneID).FirstOrDefault().light;
-                            // On this path DMX entries take the scene time as well, although the
-                            // refresh path leaves the time alone.
+                            // DMX entries take the scene time as well, and the refresh path keeps
+                            // it in step with the model.
                             myModelGloableScenSceneLevele.Time = myDev.Areas.Where(P => P.ID == ZoneID).FirstOrDefault().Scen.Where(p => p.ID == CurSceneID).FirstOrDefault().Time;
                         };
                         myModelGloableScenSceneLevele.DevicestrIP = DevicestrIP;
